The cached XML document silently loses work. When the file changes on disk while the in-memory copy holds edits that have not been saved, the next read of the document reloads it and throws those edits away. Saving does the same: it reloads first and then writes the disk version back, so the caller's changes vanish without any sign. Such a conflict should be reported, not resolved quietly. Callers then need a way to either drop their edits and take the disk version, or deliberately overwrite the disk version with theirs.

Right now the `DocumentXML` getter calls `IsDocumentChanged()`. If the file's write time is newer than `lastWriteTime`, it replaces `documentXML` with whatever `LoadDocument` returns. The comment above that call admits that unsaved edits are dropped. `SaveDocument` goes through the same getter, because it passes `DocumentXML` to `SaveXDocument`. So after another process or another repository instance writes the file, a save throws away the caller's edits and writes back a document that only mirrors the disk.

Here is a concrete case. The document is loaded when the file's write time is T1, so `lastWriteTime` is T1. A subclass adds an element to `DocumentXML.Root`. Before it saves, something else writes the file, and the write time becomes T2. The subclass then calls `SaveDocument`. The getter sees T2 > T1, sets `lastWriteTime` to T2, reloads, and hands the fresh document to `SaveXDocument`. That call writes it unchanged and records a new write time. The added element is gone, and no caller finds out.

The cause has two parts. The class has no idea whether its cached document holds edits, so it cannot tell a harmless reload from a destructive one. Also, `IsDocumentChanged` commits the new timestamp as a side effect, before anyone decides what to do about the change. Even if I refused the reload inside that method, the next read would find nothing newer. The stale document would then be taken as current and saved over the other writer's data.

To track edits I subscribe to `XDocument.Changed`. Edits do not go through one narrow door here. Subclasses change `DocumentXML` directly, with `Root.Add`, `SetElementValue` through `UpdateElement`, `Remove` and so on. A flag set only in `UpdateElement` would miss most of them. `Changed` fires on the document for any change beneath it, because XObject change events bubble up to ancestors. One handler therefore sets `hasUnsavedChanges` for every edit made through the tree. The event args type is in System.Xml.Linq, which is already imported.

The document is swapped in two places: the reload in the getter and `CreateXDocument`. My new `DiscardChanges` method adds a third. All of them go through one private `SetDocument`. It unhooks the handler from the old document, hooks it to the new one, and clears the flag. The null check matters because `LoadDocument?.Invoke()` can yield null. Without the unhook, an old document that some caller still holds could keep marking the new state dirty.

In the getter I stop using `IsDocumentChanged` and read `paths.LastWriteTime(fullPath)` directly. When the time is newer and `hasUnsavedChanges` is true, I throw before touching `lastWriteTime`. The conflict then keeps being reported on every read until someone resolves it, and the stale cache can never be saved by accident. When there are no unsaved edits, the behaviour is the same as before: record the time, then reload. I keep `IsDocumentChanged` itself as it is, because subclasses may call it and its documented side effect is part of what they get.

For the conflict I throw a dedicated exception type, `DocumentConflictException`, derived from `IOException`. It carries `FullPath`. Callers that already catch I/O failures around repository calls still catch it. Callers that want to handle conflicts on their own can catch that type. Reusing `InvalidOperationException` would blur the conflict into ordinary misuse.

I considered merging the disk version with the in-memory one automatically, but each repository's elements carry their own meaning, and this base class cannot know which side should win for a given ID. I also considered letting the in-memory version win silently. That swaps one silent data loss for another, since the other writer's changes disappear instead. So I only report the conflict and add two explicit ways out. The public `DiscardChanges` records the current write time and reloads, which takes the disk version. The protected `OverwriteDocument` saves the cached document without going through the getter, which keeps the caller's version. If nothing has been loaded yet, `OverwriteDocument` falls back to the getter. In that state no edits can exist, so it cannot conflict.

After a successful save, `SaveXDocument` clears `hasUnsavedChanges`, next to where it already records the new write time. That keeps "saved" and "unchanged since load" meaning the same thing. `CreateXDocument` builds the document, adds the elements, and saves. The `Root.Add` calls set the flag, and the save clears it, so a freshly created file starts clean. `CreateXDocument` overwrites whatever is on disk, as it always has, because creating a file is meant to replace it.

A public `HasUnsavedChanges` property exposes the flag. A caller can then check before doing something that would run into a conflict, or decide whether `DiscardChanges` would lose anything. The header comment and the getter comment describe the old silent drop, so both need rewriting. `SaveDocument` gets a summary saying it throws on conflict. `GetLastId` reads through the getter as well, so it can now throw the same exception. That is right, because an ID computed from a document in conflict could collide with one the other writer added.

The example after the change: loaded at T1, element added, file written at T2. Now `SaveDocument` reads `DocumentXML`, sees T2 > T1 with the flag set, and throws `DocumentConflictException`. `lastWriteTime` stays at T1, and the added element is still in memory. `OverwriteDocument` would write it, clear the flag, and record the new time. `DiscardChanges` would load the T2 version instead. A second example with no edits: loaded at T1, file written at T2, then a read. The reload happens exactly as before, because the flag is false.

Tests should cover these cases. A read after an external write with no edits reloads. A read after an external write with edits throws, and throws again on the next read. `DiscardChanges` then returns the disk content, with `HasUnsavedChanges` false. `OverwriteDocument` persists the edits and leaves the flag false. Saving your own edits does not trigger a reload, which confirms the recorded write time still suppresses self-reloads. `CreateXDocument` leaves `HasUnsavedChanges` false. A fake `IPaths` that lets the test set the write time makes all of this deterministic.

@@ -3,7 +3,9 @@
  * IPaths reports a file write time newer than the last one recorded. Subclasses must set fullPath
  * and LoadDocument in their constructors before DocumentXML is read. Edits to DocumentXML stay in
  * memory until SaveDocument writes them. Saving records the new write time, so the cache is not
- * reloaded because of its own write.
+ * reloaded because of its own write. If the file changes on disk while the cached document holds
+ * unsaved edits, reads throw DocumentConflictException until DiscardChanges or OverwriteDocument
+ * resolves the conflict.
  */
 using ObleRel.Shared;
 using System;
@@ -22,15 +24,28 @@
         protected Func<XDocument> LoadDocument;
 
         private XDocument documentXML;
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True when the cached document has been edited since it was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
         public XDocument DocumentXML
         {
             get
             {
-                // A reload replaces the cached document, so any unsaved edits are dropped if the
-                // file changed on disk.
-                if (IsDocumentChanged())
+                // A reload replaces the cached document. If it holds unsaved edits, the reload is
+                // refused and a conflict is thrown instead of dropping them; the recorded write
+                // time stays, so every read keeps reporting the conflict until it is resolved.
+                var time = paths.LastWriteTime(fullPath);
+                if (time > lastWriteTime)
                 {
-                    documentXML = LoadDocument?.Invoke();
+                    if (hasUnsavedChanges)
+                        throw new DocumentConflictException(fullPath);
+                    lastWriteTime = time;
+                    SetDocument(LoadDocument?.Invoke());
                 }
                 return documentXML;
             }
@@ -65,6 +80,27 @@
             this.paths = paths;
             this.elementName = elementName;
         }
+        private void SetDocument(XDocument document)
+        {
+            if (documentXML != null)
+                documentXML.Changed -= OnDocumentChanged;
+            documentXML = document;
+            if (documentXML != null)
+                documentXML.Changed += OnDocumentChanged;
+            hasUnsavedChanges = false;
+        }
+        private void OnDocumentChanged(object sender, XObjectChangeEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+        /// <summary>
+        /// Drops unsaved edits and reloads the document from disk, which also clears a conflict.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lastWriteTime = paths.LastWriteTime(fullPath);
+            SetDocument(LoadDocument?.Invoke());
+        }
         protected bool FileExists()
         {
             return File.Exists(fullPath);
@@ -87,10 +123,21 @@
         {
             paths.SaveXDocument(document, fullPath);
             lastWriteTime = paths.LastWriteTime(fullPath);
+            hasUnsavedChanges = false;
         }
+        /// <summary>
+        /// Throws DocumentConflictException if the file changed on disk while unsaved edits exist.
+        /// </summary>
         protected void SaveDocument()
         {
             SaveXDocument(DocumentXML);
+        }
+        /// <summary>
+        /// Writes the cached document even if the file changed on disk, replacing the disk version.
+        /// </summary>
+        protected void OverwriteDocument()
+        {
+            SaveXDocument(documentXML ?? DocumentXML);
         }
         protected void UpdateElement(XElement element, string name, object value)
         {
@@ -107,11 +154,11 @@
         }
         protected void CreateXDocument(string name, string comment, params XElement[] elements)
         {
-            documentXML = new XDocument(
+            SetDocument(new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
                     new XComment(comment),
                     new XElement(name)
-                );
+                ));
             foreach (var element in elements)
             {
                 documentXML.Root.Add(element);
@@ -119,4 +166,18 @@
             SaveXDocument(documentXML);
         }
     }
+
+    /// <summary>
+    /// Thrown when the XML file changed on disk while the cached document holds unsaved edits.
+    /// </summary>
+    public class DocumentConflictException : IOException
+    {
+        public string FullPath { get; }
+
+        public DocumentConflictException(string fullPath)
+            : base("The file " + fullPath + " was changed on disk while the cached document has unsaved changes.")
+        {
+            FullPath = fullPath;
+        }
+    }
 }
